DbPropriete.SetValue fails when a nullable property needs its database value converted. A long? column declared "BIGINT", a decimal? declared "NUMERIC" or a short? declared "SMALLINT" that receives a plain int all end in an InvalidCastException instead of being filled. A nullable enum property is not rebuilt from its stored number at all. Non-nullable properties already load correctly in these cases. Loading records must work the same way for nullable properties: values of the matching type are set as read, other values are converted to the wrapped type, and nullable enums are rebuilt from their number.

Initialiser turns `_necessiteConversion` on whenever the mapped database type differs from the property type. For a Nullable<T> property it always differs, because `_dbType` is never a nullable type. A long? property declared "BIGINT" therefore goes through the conversion branch of SetValue even when the reader hands back exactly a long. In that branch the type switch only handles Int32, String, Date, DateTime and TimeSpan values. Anything else keeps `setValue` true and falls into the generic fallback, which compares `dbValeur.GetType ()` with `Type` and then calls `Convert.ChangeType (dbValeur, Type)`.

That call is the cause. Convert.ChangeType cannot target Nullable<T>, so it throws InvalidCastException for every nullable target. Take a long? "BIGINT" property and a database value of 42L. Today 42L has type long, which is not long?, so the code calls Convert.ChangeType (42L, typeof (long?)) and throws, even though the value already fits. Take a short? "SMALLINT" property receiving an int 3. The Int32 case only covers an int? target, so this value also reaches the same throwing call. A string such as "12 " read into an int? property is trimmed by the String case and then fails the same way.

Enums show a second form of the same gap. The enum branch tests `Type.IsEnum`, which is false for a nullable enum. The stored number then goes to Convert.ChangeType with the nullable enum as target. That would fail even for the plain enum, because Convert.ChangeType does not build enums from integers.

I fix this by storing the type the property actually holds: T for Nullable<T>, otherwise the property type itself. Initialiser already calls Nullable.GetUnderlyingType to set `_nullable`. I compute the new field from that same call and derive `_nullable` from it, so `_nullable` keeps exactly the same value. SetValue then uses this field in two places. The enum test and Enum.ToObject use it, so a nullable enum is rebuilt on its enum type. The boxed enum is accepted as is by a Nullable<enum> property when set through reflection. The fallback compares the value's runtime type against it and converts to it. A value that already has the wrapped type skips the conversion and reaches the final PropertyInfo.SetValue, which accepts a boxed long for a long? property. With the new lines, 42L is set directly and the short? property receives (short) 3.

The code itself suggests another route: make Initialiser compare `_dbType` with the underlying type, so that int? "INT" or long? "BIGINT" never turns conversion on. I reject it. It changes which properties go through the conversion branch at all. The explicit case that maps a Date value onto DateTime? would then be skipped for columns whose mapped type happens to equal the wrapped type. It also leaves a real mismatch broken, such as a decimal? "NUMERIC" column that receives an int, because that int would then be set as read, and PropertyInfo.SetValue rejects an int for a decimal? property. Fixing the conversion target fixes the cause and leaves the rest of the logic untouched. The Initialiser comment that says int? "INT" turns conversion on stays true.

For non-nullable properties the new field equals `Type`, so the enum test, the comparison and the conversion target are exactly what they are today. Null and DBNull still return early, before any of this code runs, so Convert.ChangeType never sees a null. GetValue needs no change, because it converts towards `_dbType`, which is never nullable. I also update the comments above the enum branch and the fallback so they describe the nullable handling.

One edge stays as it is. An enum read from a string still fails inside Enum.ToObject, exactly as it does today for a plain enum property. The CSV loader already builds enum values itself with Enum.ToObject before calling SetValue, so those values reach the final set unchanged. A nullable enum there still depends on that caller, which is outside this fix.

Tests should pin down these cases: a long? "BIGINT" property set from 42L gives 42; a short? "SMALLINT" property set from an int 3 gives 3; an int? property set from the string "12 " gives 12; and a nullable enum declared "SMALLINT" set from (short) 2 gives the enum member with value 2. They should also confirm that plain int, short, enum and byte[] properties load exactly as before, and that DBNull still clears a nullable property.

@@ -33,6 +33,12 @@
 		/// stay false, so a null value is replaced by ObtenirValeurNulle instead of staying null.
 		/// </summary>
 		bool _nullable;
+		/// <summary>
+		/// Type actually held by the property: the T of a Nullable&lt;T&gt; property, otherwise the
+		/// property type itself. SetValue converts database values to this type, since
+		/// Convert.ChangeType cannot target Nullable&lt;T&gt; and Enum.ToObject needs the enum itself.
+		/// </summary>
+		Type _typeValeur;
 		bool _dbNullable;
 		Type _dbType;
 		#endregion
@@ -53,7 +59,8 @@
 			PropertyInfo = propertyInfo;
 			Name = PropertyInfo.Name.Majuscule ();
 			var attributes = PropertyInfo.GetCustomAttributes (typeof (ColumnAttribute), false) as ColumnAttribute [];
-			_nullable = Nullable.GetUnderlyingType (Type) != null;
+			_typeValeur = Nullable.GetUnderlyingType (Type) ?? Type;
+			_nullable = _typeValeur != Type;
 			// A property without ColumnAttribute keeps its own upper-cased name as column name, is
 			// never the unique id, has no DbTypeName and is never converted.
 			if (attributes.Length < 1)
@@ -197,11 +204,12 @@
 			{
 				var dbValeurType = dbValeur.GetType ();
 				var setValue = true;
-				// Enum properties are rebuilt from the raw number with Enum.ToObject, whatever the
-				// database value's type.
-				if (Type.IsEnum)
+				// Enum properties, nullable or not, are rebuilt from the raw number with
+				// Enum.ToObject on the enum type itself, whatever the database value's type. The
+				// boxed enum is accepted as is by a Nullable<enum> property.
+				if (_typeValeur.IsEnum)
 				{
-					dbValeur = Enum.ToObject (Type, dbValeur);
+					dbValeur = Enum.ToObject (_typeValeur, dbValeur);
 					setValue = false;
 				}
 				else
@@ -284,13 +292,15 @@
 						break;
 					}
 				}
-				// Remaining mismatches, for example an int read into a short property, go through
-				// Convert.ChangeType to the property type.
-				if (setValue && (dbValeur.GetType () != Type))
+				// Remaining mismatches, for example an int read into a short or short? property, go
+				// through Convert.ChangeType to the type held by the property. A Nullable<T> property
+				// is converted to T, since Convert.ChangeType rejects Nullable<T> as a target; a
+				// value already of type T, such as a long read into a long? property, is set as read.
+				if (setValue && (dbValeur.GetType () != _typeValeur))
 				{
 					try
 					{
-						PropertyInfo.SetValue (objet, Convert.ChangeType (dbValeur, Type), null);
+						PropertyInfo.SetValue (objet, Convert.ChangeType (dbValeur, _typeValeur), null);
 					}
 					catch
 					{
